A notification's options are fixed when it is created. Code that decides its choices one by one has to assemble an array before it can call the factory, and once the notification exists there is no way to offer another choice or withdraw one, even though each option depends on being handed the manager.

Notifications should be composable one choice at a time, including a standard "notification_ok" close choice, and stay adjustable after the manager has taken them. Choices appear in the order they were added, and late ones must work like the rest. Existing factory calls keep their signatures and results.

The notification data keeps its options in an array that the constructor stores and nothing ever replaces. GetOptions hands that array out, and SetContext walks it once to give each option the notification and the manager. So the set of choices is settled at construction. A caller with a conditional choice has to collect everything first and pass a finished array to CreateOptions, and a caller that already holds a notification has no way to change it at all.

The array alone is not the real obstacle; the context is. An option becomes fully connected only when its own SetContext runs, and today that happens solely in the loop inside the notification's SetContext. Simply letting someone append to the array later would produce an option that shows up in GetOptions but never received the manager. Whatever adds an option therefore has to know whether the context has already been set, and pass it on itself if so.

I put the adding and removing on BaseNotificatonData, because it owns both the array and the context. A separate builder object that gathers options and emits a finished notification would solve the assembling half, but it would be useless once the notification exists, and the late choice is the harder half. The factory gets a Compose method that returns the concrete type with no options, so calls can be chained. It has a named-priority form and an int form, in line with the two ways CreateOptions accepts a priority.

The existing helpers go on returning INotificationData. Changing their return type to the concrete class would make the new methods reachable from everywhere, but it could break code that relies on the inferred type of a variable, and extending the interface would force every other implementation to follow. A caller who wants an adjustable notification starts with Compose; everyone else notices nothing.

For storage, the obvious choice is a List, and I decide against it. GetOptions returns the stored array as is, so whoever is drawing buttons may be in the middle of enumerating it when a handler adds a choice. A live list would throw at that point. Copying into a list in the constructor would also cut the link to the caller's array and move the failure for a null array to a different moment. Keeping the array and replacing it with a new one on each change avoids all of that: enumerations already under way finish on the old array, and a notification nobody adjusts behaves exactly as it does now.

Not writing into the existing array matters for a second reason. It can be the very array the caller passed to CreateOptions, perhaps reused for another notification. Through array covariance it could even be an array of NotificationCloseOption, where storing a plain NotificationOption would fail at run time. Allocating a fresh NotificationOption array each time sidesteps both. The cost is one small allocation per added option, which is nothing for the handful of choices a notification carries.

Order inside AddOption is deliberate. The option receives its context before it is stored, so anyone who reads the options never finds one that is still unconnected, and an option whose SetContext throws is not left in the array. SetContext on the notification already assigns its context field before the loop starts, and that order now carries weight: if an option reacts to its context by adding another, AddOption sees the context and connects the newcomer, while the loop carries on over the array it began with. The newcomer is connected once and not twice. I note this next to the assignment so nobody reorders it.

CreateInfo has two forms, and both build a close option labelled "notification_ok". The composing methods need the same close option, with and without a handler, so I let AddCloseOption own that label and have CreateInfo go through it. The debug keys call CreateInfo with "INFO" and the Info priority. Today that yields content key "INFO", the int value of Info and one close option. With the new lines, Compose starts with an empty array, AddCloseOption replaces it with an array of length one, and the content, priority and single option come out the same. Mirroring the two constructor calls, instead of passing a null handler through one of them, means I need not assume how the close option treats null.

A later change looks like this. Suppose CreateOptions-style data is constructed with an array holding A and B, and the manager has set the context. Today GetOptions gives A, B for good. With the new lines, adding C hands C the notification and the manager, and the next GetOptions gives A, B, C, while the caller's array still has two elements and an enumeration begun earlier ends after B. Removing B returns true and leaves A, C; removing it again returns false and changes nothing.

Removal takes out the first match only, since nothing prevents the same option from being passed twice and taking both would be a surprise. The removed option keeps the context it was given; I do not try to clear it, because whether an option accepts an empty context still has to be checked. If the last option goes, GetOptions falls into its existing branch for an empty array and yields an empty sequence.

One limit remains. Changing the options does not tell the manager or a view that anything happened. A view probably reads GetOptions when it shows the notification, so a choice added while it is on screen would appear only on the next read. That should be checked before someone relies on it for an open dialog, but a change signal belongs with the manager, not here.

Tests should pin down the order of chained choices, that an option added before SetContext and one added after it both end up connected, and that a sequence obtained from GetOptions is unaffected by later additions and removals. The caller's array staying untouched deserves a check, as do both results of RemoveOption. For CreateInfo, one case per form is enough: a single close option, with content and priority as passed in.

@@ -3,7 +3,8 @@
  * wraps a BaseNotificatonData, which stores the priority, the content key and the options, and
  * hands the NotificationManager on to every option in SetContext. Create makes a two-choice
  * notification, CreateInfo a single close option labelled with the "notification_ok" key, and
- * CreateOptions any number of options.
+ * CreateOptions any number of options. Compose starts a notification without options, to which
+ * the caller adds them one at a time, before or after the NotificationManager has taken it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +30,12 @@
 
         public static INotificationData CreateInfo(string contentKey, BaseNotificatonData.Priority priority = BaseNotificatonData.Priority.Info)
         {
-            return new BaseNotificatonData((int)priority, contentKey, new NotificationCloseOption("notification_ok"));
+            return Compose(contentKey, priority).AddCloseOption();
         }
 
         public static INotificationData CreateInfo(string contentKey, EventHandler selected, BaseNotificatonData.Priority priority = BaseNotificatonData.Priority.Info)
         {
-            return new BaseNotificatonData((int)priority, contentKey, new NotificationCloseOption("notification_ok", selected));
+            return Compose(contentKey, priority).AddCloseOption(selected);
         }
 
 		public static INotificationData CreateOptions(BaseNotificatonData.Priority priority, string contentKey, params NotificationOption[] options)
@@ -51,6 +52,20 @@
 			return new BaseNotificatonData (priority, contentKey, options);
 		}
 
+		/// <summary>
+		/// Starts a notification without options. Chain AddOption and AddCloseOption on the result;
+		/// the order of the calls is the order of GetOptions.
+		/// </summary>
+		public static BaseNotificatonData Compose(string contentKey, BaseNotificatonData.Priority priority = BaseNotificatonData.Priority.Info)
+		{
+			return Compose (contentKey, (int)priority);
+		}
+
+		public static BaseNotificatonData Compose(string contentKey, int priority)
+		{
+			return new BaseNotificatonData (priority, contentKey);
+		}
+
         // example implementation to fullfill the contract 
         // you should construct a notification in scene components by your own to override all default texts
         public class BaseNotificatonData : INotificationData
@@ -62,6 +77,8 @@
 
             private int _priority = 200;
             private string _content = null;
+            // Never written to in place: the array can belong to the caller or be in the hands of
+            // whoever called GetOptions. A changed set of options is always a new array.
             private NotificationOption[] _options = null;
 
             private NotificationManager _context;
@@ -74,6 +91,53 @@
                 this._options = options;
             }
 
+            /// <summary>
+            /// Adds an option behind the existing ones. If the notification already has its context,
+            /// the option receives it here, since SetContext has passed.
+            /// </summary>
+            public BaseNotificatonData AddOption(NotificationOption option)
+            {
+                if (_context != null)
+                    option.SetContext(this, _context);
+
+                NotificationOption[] options = new NotificationOption[_options.Length + 1];
+                _options.CopyTo(options, 0);
+                options[_options.Length] = option;
+                _options = options;
+                return this;
+            }
+
+            public BaseNotificatonData AddOption(string locaKey, EventHandler selected)
+            {
+                return AddOption(new NotificationOption(locaKey, selected));
+            }
+
+            /// <summary>
+            /// Adds the close option of CreateInfo, labelled with the "notification_ok" key.
+            /// </summary>
+            public BaseNotificatonData AddCloseOption()
+            {
+                return AddOption(new NotificationCloseOption("notification_ok"));
+            }
+
+            public BaseNotificatonData AddCloseOption(EventHandler selected)
+            {
+                return AddOption(new NotificationCloseOption("notification_ok", selected));
+            }
+
+            /// <summary>
+            /// Takes the first occurrence of an option out again. Returns false if it is not there.
+            /// </summary>
+            public bool RemoveOption(NotificationOption option)
+            {
+                int index = Array.IndexOf(_options, option);
+                if (index < 0)
+                    return false;
+
+                _options = _options.Where((existing, i) => i != index).ToArray();
+                return true;
+            }
+
             public string GetContentLocaKey()
             {
                 return _content;
@@ -82,6 +146,7 @@
             public IEnumerable<NotificationOption> GetOptions()
             {
                 // A non-empty array is returned as is; an empty one yields Enumerable.Empty.
+                // Later AddOption and RemoveOption calls do not show in a result already returned.
                 if (_options.Length > 0)
                     return _options;
                 return Enumerable.Empty<NotificationOption>();
@@ -94,6 +159,7 @@
 
             public void SetContext(NotificationManager context)
             {
+                // Set before the loop, so an option added while it runs gets the context in AddOption.
                 _context = context;
                 // Each option receives both this notification and the manager.
                 foreach (NotificationOption option in _options)
